An inventory group with only one or two cards is not laid out properly. Both cards of a two-card group land on the same spot, so one covers the other, and a lone card sits higher than the single line used by other small groups.

Groups of one or two should sit on that same line, centred. Two cards should appear side by side, and when the group shows exactly two summary labels, each card should share its label's horizontal position. Summary label positions and the layout of every other group size must stay as they are.

AllocateCards picks a position for each button in a switch on memberCount, and a count the switch does not handle leaves posX and posY at 0. The comment after the switch says so outright: every button is then placed at the origin. One and two are such counts. The visibility line still does its work, because a button is active whenever i is below memberCount, so the result is not an empty group but an active one whose buttons have no layout.

For two members that means buttons 0 and 1 are both active and both get localPosition (0, 0, 0). One hides the other, and probably only the one on top can be clicked. For a single member the horizontal position happens to be right, since 0 is the centre, but the vertical one is not: the last section of the switch sets posY to -50, whereas the lone card stays at 0. So the two counts need different amounts of work, and I want both handled in the switch rather than patched afterwards.

The one-card case only needs posY set to -50, with posX left at its starting 0. For two cards without a pair of labels, I place them half an interval either side of the centre, using offsetX, which is half of cardInterval.x. With an interval of 85, button 0 goes from 0 to -42.5 and button 1 goes from 0 to 42.5, both at y -50 instead of 0. They are then one full interval apart, which is what side by side means here.

Summaries make the two-card case more interesting. AllocateSummary puts two labels at plus and minus summaryInterval.x + 6, so with the default 95 they land at -101 and 101. Cards at -42.5 and 42.5 would sit well inside those labels, and it would be unclear which label belongs to which card. With exactly two summaries I therefore give each card the x of the label with the same index, so the cards move from 0 and 0 to -101 and 101. This assumes that the card and label parents share a horizontal centre, which is probably so but still has to be checked in the prefab.

I do not want to write that 6 a second time in AllocateCards. If the arithmetic lived in both places, a later adjustment to the label spacing would quietly pull cards and labels apart. Moving it into a small private method, GetSummaryPairX, lets both layouts ask the same question. The expression is the same as the one in the summary switch today, so labels still come out at -101 and 101 with the default, and a different summaryInterval set in the inspector moves the cards along with the labels.

The condition is summaryCount equal to 2, not merely greater than 0. The pair position only applies to a two-entry list; a single entry leaves its label at x 0, and spreading the cards to 101 for that would align them with nothing. Any other summary count uses the plain side-by-side spacing. A lone card with one label lines up at x 0 without special treatment. AllocateCards receives a count while AllocateSummary reads the length of its list; the two probably agree, and I rely on that only for the alignment.

Counts such as 0 and 13 still fall through to the origin. With 0 every button is inactive, so the position does not matter, and I see no obvious layout to invent for 13. I spell out the supported ranges above AllocateCards and adjust the fallback comment so the remaining gap is plain. No signature changes, so the cell view that passes the listener's Params straight into Refresh needs nothing new.

A test should pin two members with no summaries at (-42.5, -50) and (42.5, -50), two members with two summaries at (-101, -50) and (101, -50), and one member at (0, -50), all with intervals of 85 and 95. It should also cover two members with one summary, to hold the exact comparison in place, and check that two labels remain at -101 and 101. Setting summaryInterval.x to 110 should put both the cards and the labels at plus and minus 116, which guards the shared calculation.

@@ -101,6 +101,16 @@
 		private Vector2 summaryInterval = new Vector2(95f, 0f);
 
 		/// <summary>
+		/// Horizontal position of one entry when exactly two summary labels are shown. The labels
+		/// and a two-card group both use it, so each card keeps the x of its own label.
+		/// </summary>
+		private float GetSummaryPairX(int index)
+		{
+			float interval = summaryInterval.x + 6;
+			return index * (interval * 2) - interval;
+		}
+
+		/// <summary>
 		/// The first call creates the buffer. Every later call returns that same instance, so two
 		/// callers share one object.
 		/// </summary>
@@ -189,6 +199,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the card buttons for the given member count. Groups of 1 to 6 share a single
+		/// line, and groups of 7 to 12 use two rows. The summary count only changes the spacing of
+		/// some of the single-line groups.
+		/// </summary>
 		private void AllocateCards(int memberCount, int summaryCount)
 		{
 			// row is half the member count rounded up, and o is half of row rounded down. With 12
@@ -282,9 +297,29 @@
 					}
 					posY = -50f;
 					break;
+
+				case 2:
+					// With two summaries, each card takes the x of its own label, -101 and 101.
+					// Otherwise the cards sit side by side, at -42.5 and 42.5 for an interval
+					// of 85.
+					if (summaryCount == 2)
+					{
+						posX = GetSummaryPairX(i);
+					}
+					else
+					{
+						posX = i * cardInterval.x - offsetX;
+					}
+					posY = -50f;
+					break;
+
+				case 1:
+					// A lone card stays centred at x 0 and only needs the height of the line.
+					posY = -50f;
+					break;
 				}
-				// For any member count not listed above, posX and posY stay 0, so every button is
-				// placed at the origin.
+				// For any member count not listed above, such as 0 or 13, posX and posY stay 0, so
+				// every button is placed at the origin.
 				cardButtonList[i].transform.localPosition = new Vector3(posX, posY, 0f);
 				// Buttons at index memberCount and above are hidden, whatever their position.
 				cardButtonList[i].gameObject.SetActive((i < memberCount) ? true : false);
@@ -314,8 +349,7 @@
 				case 2:
 					// Two entries use a spacing of 101 and land at -101 and 101. Any other count,
 					// such as one entry, leaves the label at x 0.
-					float interval = summaryInterval.x + 6;
-					posX = i * (interval * 2) - interval;
+					posX = GetSummaryPairX(i);
 					break;
 				}
 
